A combined payments row holds everything a report screen needs to narrow its list, but offers no way to ask whether it fits. Each caller must hand-write comparisons on party, date, amounts, reference and cheque status, and deal with missing dates, times of day, letter case and two reference fields itself.

Let a loaded row answer those questions. Text should match whole values, ignoring case and surrounding spaces; periods should include both end days; a blank criterion should accept every row. It should also tell whether it carries a received or a made amount. Stored fields and their mapping stay as they are.

This class is a carrier: a set of public properties, each tagged with a ModelProperty attribute, with received and made payments sharing one shape. It has no behaviour in the places I am looking at. That is fine for loading and saving, but a combined list is exactly the sort of list people narrow by party, period, kind of payment, reference or cheque status, and each of those questions has a trap that the row leaves to whoever asks it.

The traps are already half documented. The remark on ChequeStatus says it is free text and that string equality is ordinal and case-sensitive, so comparisons must match the stored spelling. The remark on Reference says that Reference and ReferenceNumber are separate and that neither is copied into the other. Date is a DateTime?, and its remark warns about reading Value. These comments tell every caller to be careful; I would rather have the care taken once, beside the fields it concerns.

I will add small yes-or-no methods next to their properties: IsForParty, IsDatedWithin, HasPaymentReceived, HasPaymentMade, HasReference and HasChequeStatus. They are methods and not computed properties on purpose. Whatever reads the ModelProperty attributes probably walks the properties, and a serializer may do the same, so an extra getter could turn up as an unexpected column or field. A method stays out of that, and the header comment will say that the filters carry no attributes.

I considered one large method taking every criterion at once. It would need a long parameter list and would have to grow with each new criterion. Separate methods chain naturally in a Where clause, provided that an unset criterion is harmless. So a null, empty or whitespace text argument matches every row, and so does a period with neither end given. A screen can then pass its filter boxes straight through without an if around each one.

Text comparison goes through one private helper, SameText, which trims both sides and compares with StringComparison.OrdinalIgnoreCase. Take a row whose ChequeStatus is "Cleared" and a filter of "cleared ". Today row.ChequeStatus == "cleared " is false, because both the capital and the trailing space differ. HasChequeStatus("cleared ") returns true. A null stored value with a real filter returns false without throwing. I keep to whole values and not substrings, since a partial match on a reference or status would let through rows nobody asked for.

For the period, the time of day is the subtle part. Suppose Date is 31 March 2024 15:30 and the user picks 31 March 2024 as the last day, which arrives as midnight. A plain Date <= toDate is false and the payment drops off the final day. IsDatedWithin compares the Date part of all three values, so both end days count in full and this row matches. With an upper bound of 30 March 2024 it still returns false.

Rows without a date need a decision. If either bound is given, an undated row cannot be shown to lie in the period, so it does not match; if neither is given, it does, like every other row. Checking HasValue before touching Value also avoids the InvalidOperationException the existing remark mentions. Should the bounds be reversed, nothing matches, which is the honest answer to an empty range; I see no reason to swap them silently.

The kind of payment is told only by the two doubles, PaymentReceived and PaymentMade, and neither can be null. A value other than zero is the only signal available, so that is what the two methods test. I use inequality with zero and not greater than zero, so that a negative amount, perhaps a reversal, is still counted on its side. A row carrying both amounts answers yes to both, and one where both are zero answers no to both. IsPaid sounds related, but I would not base this on it, as what it means for received rows would still have to be checked.

HasReference looks at both reference fields, because a user typing a reference has no reason to know which one holds it. With Reference null and ReferenceNumber "UTR-104", a caller checking only Reference misses the row, while HasReference("utr-104") finds it. The two properties keep their own values, and I extend the remark there to mention the method. The ChequeStatus remark also needs a touch, since its warning now applies to direct comparisons only.

Existing code keeps compiling, as no property, type or attribute changes. These methods suit rows already in memory; a query provider that translates expressions into SQL would not understand them, so database filtering stays where it is. Tests should pin down the blank criterion for each text method, a null stored value against a real one, the afternoon payment on the last day, the undated row with no bound and with one, a match through each reference field separately, and rows with one, both and neither amount set.

@@ -2,7 +2,8 @@
  * Combines the fields of received and made payments in one row: identity and party fields, both
  * amount fields, then details such as mode, reference, account, paid-through bank account and
  * cheque status. The first nine properties, through PaymentMade, carry
- * eCRUD.InsertSelectDeleteUpdate; the rest carry eCRUD.Select alone.
+ * eCRUD.InsertSelectDeleteUpdate; the rest carry eCRUD.Select alone. The filter methods carry no
+ * attribute; they answer whether a loaded row fits a criterion, and a blank criterion fits all.
  */
 using System;
 using System.Data;
@@ -34,11 +35,35 @@
         public string Party { get; set; } //customer_name
 
         /// <summary>
+        /// True when Party is the given name, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsForParty(string party)
+        {
+            return SameText(Party, party);
+        }
+
+        /// <summary>
         /// Date is DateTime?, so an absent payment date stays null. Reading .Value without first
         /// checking HasValue throws InvalidOperationException.
         /// </summary>
         [ModelProperty("Date", eCRUD.InsertSelectDeleteUpdate)]
         public DateTime? Date { get; set; } //payment_date
+
+        /// <summary>
+        /// True when Date falls in the period. Both end days count in full, and a null end is open.
+        /// A row without a date matches only when neither end is given.
+        /// </summary>
+        public bool IsDatedWithin(DateTime? fromDate, DateTime? toDate)
+        {
+            if (!fromDate.HasValue && !toDate.HasValue)
+                return true;
+            if (!Date.HasValue)
+                return false;
+
+            DateTime day = Date.Value.Date;
+            return (!fromDate.HasValue || day >= fromDate.Value.Date)
+                && (!toDate.HasValue || day <= toDate.Value.Date);
+        }
 
         /// <summary>
         /// Both amounts are non-nullable doubles starting at 0. A row holding only one kind of
@@ -50,15 +75,39 @@
         [ModelProperty("PaymentMade", eCRUD.InsertSelectDeleteUpdate)]
         public double PaymentMade { get; set; } //amount
 
+        /// <summary>
+        /// True when the row carries a received amount, of either sign.
+        /// </summary>
+        public bool HasPaymentReceived()
+        {
+            return PaymentReceived != 0;
+        }
+
+        /// <summary>
+        /// True when the row carries a made amount, of either sign.
+        /// </summary>
+        public bool HasPaymentMade()
+        {
+            return PaymentMade != 0;
+        }
+
         [ModelProperty("Mode", eCRUD.Select)]
         public string Mode { get; set; } // payment_mode 
 
         /// <summary>
         /// Reference and ReferenceNumber are separate properties with separate attribute strings,
-        /// and nothing here copies one into the other.
+        /// and nothing here copies one into the other. HasReference looks at both.
         /// </summary>
         [ModelProperty("Reference", eCRUD.Select)]
         public string Reference { get; set; } //reference_number
+
+        /// <summary>
+        /// True when Reference or ReferenceNumber is the given text, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool HasReference(string reference)
+        {
+            return SameText(Reference, reference) || SameText(ReferenceNumber, reference);
+        }
 
         [ModelProperty("Account", eCRUD.Select)]
         public string Account { get; set; } //account_name
@@ -81,9 +130,25 @@
         
         /// <summary>
         /// ChequeStatus is free text rather than an enum, and string == in C# is ordinal and
-        /// case-sensitive, so comparisons must match the stored spelling exactly.
+        /// case-sensitive, so direct comparisons must match the stored spelling exactly.
+        /// HasChequeStatus ignores case and surrounding spaces.
         /// </summary>
         [ModelProperty("ChequeStatus", eCRUD.Select)]
         public string ChequeStatus { get; set; } //cheque_status
+
+        public bool HasChequeStatus(string status)
+        {
+            return SameText(ChequeStatus, status);
+        }
+
+        //A blank wanted text matches every value
+        private static bool SameText(string value, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(wanted))
+                return true;
+
+            return value != null
+                && string.Equals(value.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
